The hatman patrols at the same pace whether or not he is in the player's room. The component already exposes a public extra-speed setting, but nothing ever reads it: every patrol leg starts with no bonus. Designers should be able to make him walk faster while he shares the player's room, so he feels more threatening up close. A setting of zero should keep today's behaviour. When he enters or leaves the player's room partway through a leg, the speed should change without making him jump along his path.

The patrol walk is time based. When a leg starts, patrolFollowNodes records startMarker, endMarker, journeyLength and journeyStartTime. Every frame it then computes distCovered as the elapsed time multiplied by patrolFollowNodesSpeed[1] + speedPlus on the first leg, or patrolFollowNodesSpeed[0] + speedPlus on later legs. It divides that by journeyLength and lerps the hatman between the markers. speedPlus is part of the formula and is saved and loaded, but the only assignment outside loading is `speedPlus = 0;` in the status 0 branch. The public patrolFollowNodesSpeedPlus field is declared and never read. The hook for extra speed is half built and never connected.

Each frame, checkGroundUnderHatman sets inSameRoom from m_Room.IsSameRoom on the ground it hits, before patrolFollowNodes runs. That is probably whether the hatman's room is the player's room; HatmanAI consults the same flag through GetInSameRoom. So the value is fresh every time patrolFollowNodes runs, and it is the natural trigger for the bonus. When the raycast misses, inSameRoom stays false and the bonus drops away, which is the cautious outcome.

I want one small private helper that returns the bonus for the current situation: patrolFollowNodesSpeedPlus when inSameRoom is true, otherwise 0. The field is a plain public float that designers set, so a negative value is possible. Added to a small base speed it could make the total zero or negative. fracJourney would then never reach 1, and the hatman would freeze. The helper therefore clamps the setting with Mathf.Max(0, …). Nothing sets the field today, so it is 0 and behaviour is unchanged until someone configures it. I don't need a separate on/off switch.

Applying the bonus when a leg starts is easy. The status 0 branch takes its value from the helper instead of 0, and the leg-restart block after fracJourney >= 1 sets it alongside the new markers. The harder case is a change in the middle of a leg. If speedPlus changed while the old journeyStartTime and startMarker stayed, distCovered would be recomputed over the whole elapsed time at the new speed, and the hatman would pop forward or back along the line.

So in the walking branch, before distCovered is computed, I compare the helper's value with speedPlus. If they differ, I rebase the leg: startMarker becomes the current position, journeyLength becomes the remaining distance to endMarker, and journeyStartTime becomes Time.time. Then speedPlus takes the new value. The hatman already lies on the line between the old markers, so the path is the same and only the pace changes. The other design the code suggests is to change the speed only at the next leg. I reject it because legs between AI nodes can be long, and the bonus would often arrive after the hatman has already walked out of the room.

There is one edge case in the rebase. If the hatman already stands exactly on endMarker, the remaining distance is 0. The same frame would then divide 0 by 0, and a NaN position would be fed to Lerp. I rebase only when the remaining distance is greater than 0. Otherwise I keep the old leg values and just update speedPlus. In that case the old fracJourney is already at or past 1, so the clamped Lerp keeps him at the end and the leg finishes normally. The zero-marker branch, which forces fracJourney to 1, is untouched.

Here is an example with the speeds the scene sets, { 1.0, 1.5 }, and patrolFollowNodesSpeedPlus set to 0.5. A later leg of 8 units takes 8 seconds outside the player's room, under both the present and new code. Inside the room the new code walks it at 1.5, so it takes about 5.33 seconds. For the mid-leg case, take that 8-unit leg 4 seconds in at speed 1.0, so fracJourney is 0.5. If the hatman now enters the player's room and speedPlus is changed naively, distCovered becomes 4 × 1.5 = 6 and he jumps 2 units. With the rebase, the leg restarts 4 units from the end, and he covers the rest in about 2.67 seconds with no jump.

Saving and loading need no change. speedPlus is already stored, and LoadGameState calls hatmanPatrolNodes(null). If a path is built, that sets status 0 or -1, so the next status 0 takes the bonus from the helper anyway. If no path is built, status stays -2 and no leg is walked, so the loaded speedPlus is not used. The comment describing the per-leg speed formula needs updating to mention the bonus and when it applies. The field also deserves a summary comment, since designers now have a reason to set it.

Both call sites of patrolFollowNodesSpeed read the same speedPlus, so the first leg, which uses index 1, gains the same bonus as later legs. That seems right, because the first leg is the walk from wherever he stands to the path's start node.

A test should pin down several things. With patrolFollowNodesSpeedPlus at 0, leg timing is identical in and out of the player's room. With a positive value, a leg completes sooner when inSameRoom holds. A negative value is treated as 0. Flipping inSameRoom mid-leg leaves the hatman's position continuous between two consecutive frames. Standing on the end marker when the flag flips does not produce a NaN position.

@@ -16,6 +16,10 @@
   public float          patrolDelayTime = 1f;
   public int            patrolDelayChancesPercent = 50;
   public float[]        patrolFollowNodesSpeed;
+  /// <summary>
+  /// Extra patrol speed added to patrolFollowNodesSpeed while the hatman stands in the player's
+  /// room (inSameRoom). Negative values count as 0; 0 keeps the normal speed everywhere.
+  /// </summary>
   public float          patrolFollowNodesSpeedPlus;
 
 
@@ -101,6 +105,15 @@
   {
     return inSameRoom;
   }
+
+  // Speed bonus for the leg being walked: patrolFollowNodesSpeedPlus while in the player's room,
+  // otherwise none.
+  float patrolSpeedPlusForRoom()
+  {
+    if ( inSameRoom )
+      return Mathf.Max( 0, patrolFollowNodesSpeedPlus );
+    return 0;
+  }
   
   public void Activate( bool bActivate )
   {
@@ -436,7 +449,7 @@
       journeyStartTime = Time.time;
       startMarker = hatmanObject.position ;
       endMarker = patrolFollowEndMarker;
-      speedPlus = 0;
+      speedPlus = patrolSpeedPlusForRoom();
       if (m_HatmanAI != null)
       {
         m_HatmanAI.hatmanAnimationManager(HatmanAI.HatManAnim.animWalk);
@@ -459,8 +472,24 @@
       }
       else
       {
+        float roomSpeedPlus = patrolSpeedPlusForRoom();
+        if ( roomSpeedPlus != speedPlus )
+        {
+          // The hatman entered or left the player's room mid leg: restart the leg from where he
+          // stands so the new speed takes effect without a jump along the line.
+          float remaining = Vector3.Distance(hatmanObject.position, endMarker);
+          if ( remaining > 0 )
+          {
+            startMarker = hatmanObject.position;
+            journeyLength = remaining;
+            journeyStartTime = Time.time;
+          }
+          speedPlus = roomSpeedPlus;
+        }
+
         // patrolFollowNodesSpeed needs at least two entries: index 1 for the first leg, index 0
-        // for the rest. Example: speed 2 on an 8 unit leg reaches fracJourney 1 after 4 seconds;
+        // for the rest, each plus speedPlus, which is patrolFollowNodesSpeedPlus while in the
+        // player's room. Example: speed 2 on an 8 unit leg reaches fracJourney 1 after 4 seconds;
         // Lerp clamps anything past it.
         if ( patrolFollowStatus == 1)
           distCovered = (Time.time - journeyStartTime) * (patrolFollowNodesSpeed[1] + speedPlus);
@@ -515,6 +544,7 @@
         journeyStartTime = Time.time;
         startMarker = hatmanObject.position ;
         endMarker = patrolFollowEndMarker;
+        speedPlus = patrolSpeedPlusForRoom();
 
 
       }
